When the wrench answers the user-list query with fewer than ten entry lines, refreshing the "users on tool" summary crashes. The same happens when an entry line has no second field or the count line is not a number. The failure surfaces from an async void method, so it can bring down the whole app after sending or resetting users. The summary should be built from whatever the reply holds, and an unreadable reply should be reported in the summary text instead.

Once "OK" has arrived, GetToolUsersString strips NUL characters, splits the reply on newlines, drops empty lines and calls int.Parse on the first line. If the count is non-zero, it then reads lines[i + 1] for i from 0 to 9 and calls Split(" ")[1] on each one. That assumes the reply always has a count line followed by at least ten entry lines. Nothing checks this. The closing "OK" is itself one of the lines, and it has no second token.

Take the reply "1\r\n0 'OP1'\r\nOK\r\n", which gives the lines "1", "0 'OP1'" and "OK". Today the first pass yields OP1. The second pass reads "OK", and Split(" ")[1] throws IndexOutOfRangeException. With one fewer line, lines[i + 1] would throw ArgumentOutOfRangeException instead. The method is async void, so the exception goes straight to the dispatcher rather than to a caller that could catch it. A non-numeric first line does the same through int.Parse. Both paths can be reached from the constructor and after every send or reset.

I want to keep the existing shape of the method and only make the reading defensive. For the count I use int.TryParse. If it fails, the method sets UsersOnTool to a short message and returns, in the same way the timeout already reports "The tool did not answer.". The entry loop then runs from line 1 up to Math.Min(lines.Count - 1, 10). A full reply still yields at most ten entries, and a short reply simply yields fewer. The loop stops at a line that trims to "OK", because that line closes the reply and is not a user. Pulling out the second token moves into a small private helper placed at the end of the class. The helper returns null when a line has fewer than two space-separated parts, and the loop skips such lines. I rejected wrapping the whole method in a try/catch. That would hide genuine faults and still leave the summary half-built.

Some behaviour must not change. A full twelve-line reply gives lastEntry = Math.Min(11, 10) = 10, so lines 1 to 10 are read exactly as before. The "''" empty-slot marker is still skipped, the quotes are still stripped from names, a zero count still gives "No users on tool.", and "Users on Tool: " is still the prefix. For the sample reply above, the new code reads OP1, stops at "OK", and leaves UsersOnTool as "Users on Tool: OP1 ". Today that same reply crashes. The helper keeps Split(" ") semantics, so names are tokenised exactly as today.

A test can drive this through the fake wrench used with UsersViewModel. It should feed a one-user reply with only the closing "OK" and expect "Users on Tool: OP1 ". It should feed a full ten-slot reply and expect the same summary as today. It should feed a reply whose first line is not a number and expect the unreadable-list message, with no exception in any of these cases.

@@ -221,8 +221,13 @@
             string users = ReceivedData.Replace("\0", "");
             List<string> lines = users.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-            // int.Parse throws if that first line is not a whole number.
-            int numUsers = int.Parse(lines[0]);
+            // If that first line is not a whole number the reply cannot be read, and the summary
+            // says so instead of throwing.
+            if (!int.TryParse(lines[0], out int numUsers))
+            {
+                UsersOnTool = "The tool sent a user list that could not be read.";
+                return;
+            }
 
             if (numUsers == 0)
             {
@@ -231,13 +236,20 @@
             }
 
             UsersOnTool = "Users on Tool: ";
-            // Ten entry lines after the count line, one per user the tool holds, are read whatever
-            // the count says, so the reply must contain them.
-            for (int i = 0; i < 10; i++)
-            {
+            // Up to ten entry lines follow the count line, one per user slot. Reading stops early
+            // when the reply runs out of lines or reaches the closing "OK", so a shorter reply is
+            // summarised instead of throwing.
+            int lastEntry = Math.Min(lines.Count - 1, 10);
+            for (int i = 1; i <= lastEntry; i++)
+            {
+                if (lines[i].Trim() == "OK")
+                    break;
                 // The second space-separated token of a line is taken as the quoted name. For
-                // example, "0 'OP1'" gives "'OP1'", which becomes "OP1".
-                string user = lines[i + 1].Split(" ")[1];
+                // example, "0 'OP1'" gives "'OP1'", which becomes "OP1". A line without a second
+                // token is skipped.
+                string user = GetToolUserToken(lines[i]);
+                if (user == null)
+                    continue;
                 // A pair of empty quotes marks an unused slot and is skipped.
                 if (user != "''")
                 {
@@ -382,5 +394,12 @@
             ReceivedData += data;
         }
 
+        private static string GetToolUserToken(string line)
+        {
+            // Returns the second space-separated token of an entry line, or null if there is none.
+            string[] parts = line.Split(" ");
+            return parts.Length < 2 ? null : parts[1];
+        }
+
     }
 }
